Start-up phases are announced only at the moment they run. Code that arrives later, such as a service created on demand or a listener that subscribes after loading, cannot learn whether a phase like DataLoaded is already behind the current state, so it may wait for an event that never comes again.

Callers should be able to ask SingletonManager whether a given phase has completed for the current state scope. The answer must be yes by the time completion listeners are notified, and must go back to no once that scope is reset. Existing phase order and events stay as they are.

InitiatePhase runs a phase over the permanent services, then over the current ones if that scope exists, and raises PhaseCompleted. Nothing about the phase survives the call. The static fields hold the two collections and the two events, so the only trace of a finished phase is whatever a listener happened to note for itself while subscribed.

That is awkward for anything that arrives late. Suppose InitiatePhase(SingletonPhase.LogicLoaded) returns and a handler is attached to PhaseCompleted afterwards. Today that handler is called zero times for LogicLoaded, and there is no member to ask instead. With the new lines, IsPhaseCompleted(SingletonPhase.LogicLoaded) returns true at that point, provided a current scope exists, so the late arrival can do its work straight away or subscribe and wait.

The record has to belong to something with a clear lifetime, and the current scope is the natural owner. The game state switcher resets the manager, initialises it with the new state's name and then initiates SingletonPhase.Init, so each state goes through its own phases. A record kept for the whole process would answer true for Init in a second state before that state has run anything. I therefore empty the set in Reset, right where currentSingletons becomes null. For example, after Init completes in one state the query gives true; after Reset it gives false, and it stays false until the next scope has run Init.

I considered replaying past phases to late subscribers of PhaseCompleted. That would mean custom event accessors and would change what existing subscribers receive, since a handler attached today hears only later phases. A plain query leaves both events alone and lets the caller decide what lateness means. I also prefer a set to remembering only the last phase: a single value would force callers to compare phases by order, and nothing in InitiatePhase enforces an order.

The recording point matters. I put it after the pass over the current scope and before PhaseCompleted, so a completion listener that asks about the phase it is being told about gets true. A PhaseStarted listener gets false on the first run, because the pass has not happened yet. If a service throws during the pass, the method leaves before the recording line and the phase stays incomplete, which is the honest answer.

There is a subtle case in which a service resets the manager while its own phase is running, perhaps by switching state. Reset empties the set, but the outer call then carries on and would write its phase into the record of whichever scope has replaced the old one. I hold the scope in a local before the pass and record only if currentSingletons is still that same object afterwards. I take it after the permanent pass, because a scope swapped in by a permanent service still gets the full current pass and deserves to be recorded.

When there is no current scope, a phase still runs over the permanent services and raises its events, but I do not record it. Otherwise a scope created later would inherit a phase its services never saw. Running a phase twice is harmless, since adding to the set again does nothing; the query then means that the phase has completed at least once, including while the repeat is under way. The descriptive comments need to mention the record too, so that its lifetime is not a surprise.

Tests should pin down false before a phase, true inside a PhaseCompleted handler and after the call, and false after Reset followed by Init. Two more are worth having: a phase initiated with no current scope stays false once a scope is created, and a service that resets and reinitialises during the current pass leaves the new scope without that phase. A check that one phase does not mark another would round it off.

@@ -4,6 +4,8 @@
  * collections. Add then places a service in one scope, and Get, TryGet and Contains look it up by
  * type, permanent scope first. InitiatePhase drives a start-up stage by running the phase over the
  * permanent services and then the current ones, between the started and completed events.
+ * Phases that the current scope has completed are remembered until Reset drops that scope, so
+ * code that arrives late can ask IsPhaseCompleted instead of waiting for an event it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private static Singletons permanentSingletons;
     private static Singletons currentSingletons;
 
+    /// <summary>
+    /// Phases that have run over the whole current scope; emptied together with that scope.
+    /// </summary>
+    private static readonly HashSet<SingletonPhase> completedPhases =
+        new HashSet<SingletonPhase>();
+
     public static event Action<SingletonPhase> PhaseStarted;
     public static event Action<SingletonPhase> PhaseCompleted;
 
@@ -68,6 +76,7 @@
         {
             currentSingletons.Clear();
             currentSingletons = null;
+            completedPhases.Clear();
         }
     }
 
@@ -114,8 +123,19 @@
         }
 
         /// <summary>
+        /// Tells whether the phase has completed at least once for the current state scope. Always
+        /// false without a current scope, and false again after Reset until the phase is run for
+        /// the next one.
+        /// </summary>
+        public static bool IsPhaseCompleted(SingletonPhase phase)
+        {
+            return completedPhases.Contains(phase);
+        }
+
+        /// <summary>
         /// Listeners see PhaseStarted before any service runs the phase and PhaseCompleted after
-        /// both scopes have run it.
+        /// both scopes have run it. IsPhaseCompleted already answers true for the current scope
+        /// when PhaseCompleted is raised.
         /// </summary>
         public static void InitiatePhase(SingletonPhase phase)
         {
@@ -125,7 +145,15 @@
             SingletonPass.Perfom(phase, permanentSingletons);
 
             if (currentSingletons != null)
-                SingletonPass.Perfom(phase, currentSingletons);
+            {
+                Singletons stateScope = currentSingletons;
+                SingletonPass.Perfom(phase, stateScope);
+
+                // A service may have reset the manager during the pass; the phase must not be
+                // credited to a scope that did not run it.
+                if (stateScope == currentSingletons)
+                    completedPhases.Add(phase);
+            }
 
             if (PhaseCompleted != null)
                 PhaseCompleted(phase);
